The output format dialog view keeps listening to its view model for as long as that view model lives, even after the view has left the screen. If the view is loaded a second time, a single insert request is applied twice, and a view model swapped in while the view is showing is ignored. The view should react exactly once per request, only while it is loaded, and only to its current view model.

UserControl_Loaded casts the DataContext to IRequestInsert, stores it in _requestInsert and adds OnInsertRequested to its event. The only place that takes the handler off again is the finalizer, and that cannot do the job. The subscription makes the view model's event hold a reference to the view, so while the view model is reachable the view is reachable too and its finalizer does not run. Once both are garbage, detaching achieves nothing. In practice the handler stays on for the view model's whole life.

WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. Each time, the present handler subscribes again without checking for an earlier subscription. Take a box holding "abcd" with the caret after "b" and a request to insert "XY". After one load the handler runs once and the result is "abXYcd". After two loads against the same view model it runs twice, so "XY" goes in twice, probably giving "abXYXYcd" if the caret moves past the inserted text. With the subscription released on unload and renewed on load, both cases give "abXYcd".

A changed DataContext is the other gap. The field is set only in the Loaded handler, so if view model A is replaced by B while the view is on screen, A's requests still reach the view and B's never do. The program pairs this view with OutputFormatDialogViewModel by type in its dialog service, so a swap is probably rare there, but the view should not depend on that.

I want the subscription to follow the loaded state, so I hook Unloaded and DataContextChanged in the constructor and drop the finalizer. A boolean that merely blocks a second subscription would cure the double insert but would leave an unloaded view attached. A weak event would address lifetime, yet a view that is off screen could still respond until it is collected. Putting the work into a small Attach and Detach pair keeps one rule: attaching always detaches first, so even two Loaded events with no Unloaded between them leave one handler.

The strictness on load should stay. The Loaded handler still casts, so a context of the wrong type throws there, and a null one still fails when the event is accessed, because Attach has no null check. During a context change I use a soft conversion instead, since the context may legitimately become null while a dialog is being torn down; then the view only detaches. Changes before loading are skipped, as the Loaded handler picks up whatever context is there. One visible difference is that requests raised while the view is unloaded no longer alter the box.

The opening comment describes the finalizer, so it has to be reworded. A test on an STA thread should load, unload and reload the view, raise one request and expect one insertion. It should also swap the context while loaded and check that only the new view model is heard, and that setting it to null does not throw.

@@ -1,7 +1,8 @@
 /*
  * Inserts text that the view model requests into FormatTextBox at the caret. On load the box gets
  * focus with the caret at its end, and the view subscribes to the DataContext's InsertRequested
- * event. The finalizer detaches that handler if it was attached.
+ * event. The subscription lasts while the view is loaded: it follows a changed DataContext and is
+ * dropped on unload, so each request is handled once.
  */
 namespace TagAccess.Views {
     using System.Windows;
@@ -14,11 +15,39 @@
         private IRequestInsert _requestInsert;
         public OutputFormatDialogView() {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
-        ~OutputFormatDialogView() {
+        // Drops any earlier subscription first, because Loaded can fire more than once.
+        private void Attach(IRequestInsert requestInsert) {
+            Detach();
+            _requestInsert = requestInsert;
+            _requestInsert.InsertRequested += OnInsertRequested;
+        }
+
+        private void Detach() {
             if(_requestInsert != null) {
                 _requestInsert.InsertRequested -= OnInsertRequested;
+                _requestInsert = null;
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            Detach();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Until the view is loaded, UserControl_Loaded is the one to subscribe.
+            if(!IsLoaded) {
+                return;
+            }
+            // The context may become null while the dialog is torn down, so do not cast here.
+            IRequestInsert requestInsert = e.NewValue as IRequestInsert;
+            if(requestInsert != null) {
+                Attach(requestInsert);
+            } else {
+                Detach();
             }
         }
 
@@ -27,8 +56,7 @@
             FormatTextBox.CaretIndex = FormatTextBox.Text.Length;
             // DataContext must implement IRequestInsert by the time Loaded fires, or the cast
             // throws.
-            _requestInsert = (IRequestInsert)DataContext;
-            _requestInsert.InsertRequested += OnInsertRequested;
+            Attach((IRequestInsert)DataContext);
         }
 
         private void OnInsertRequested(object sender, InsertRequestedEventArgs e) {
